The sitemap writer cleans up badly after itself between runs. When a site shrinks, the batch sitemap files from the previous run that are no longer needed stay in the output folder. This happens when a site goes from three batches to two, or from batches back to a single sitemap. Nothing points to those files any more, but they still hold old page lists and get uploaded with the copy. After a new sitemap is written, the output folder should hold only the sitemap files that belong to it. A leftover file that cannot be removed should not stop the run.

B3 writes the sitemap in one of two ways. When the number of existing pages fits in num, it writes a single file at the Fs.Go path and returns. Otherwise it splits the pages with ForBatch. Each batch goes to a file whose name comes from Fs.Me and a counter starting at 1, placed under dir by Fs.Xs. An index file listing those names is then written at the same Fs.Go path. Every write is a plain File.WriteAllText that overwrites, and nothing in B3 ever deletes a file.

Overwriting is fine when the new output names the same files as the old one, but it leaves debris when the output shrinks. Take an earlier run with 2500 pages and num at 1000. It writes batch files 1, 2 and 3 plus an index. Now the site has 1800 pages. Batches 1 and 2 and the index are rewritten, and the index now lists only two files, but batch 3 still sits in the folder with its old entries. Suppose the site then drops to 800 pages. The single sitemap replaces the index at the Fs.Go path, and batch files 1 and 2 are both left behind. Those orphans are real files in the output directory and will probably be published with everything else. Crawlers that already know their URLs will keep reading stale page lists from them.

What I want is for B3 to remove batch files from earlier runs that lie beyond what the current run wrote, and only then. The cleanup belongs inside B3 because B3 is the only place that knows how many batches it just produced and which naming it used.

For the names, I reuse exactly the two format strings that produce them: string.Format(Fs.Me, i) for the file name and string.Format(Fs.Xs, dir, s) for the path. I could list the directory and match a pattern instead. But the naming only exists inside those format strings, and I should not guess at their shape. A pattern match could also catch files the tool never wrote. Rebuilding the exact paths the writer would have produced is the safe way, because anything it touches is by construction a file this code could have written.

Then there is the question of how far to look. I do not store how many batches the previous run wrote, and I do not want to add stored state for this. So the cleanup walks upward from a starting index and stops at the first index whose file does not exist. Batch numbers always run contiguously from 1, so a run that wrote n batches left exactly files 1 to n. Walking from the first unused number finds them all. In the single-file case the starting index is 1. In the batch case it is the counter's value after ForBatch, which is one more than the number of batches just written, because the counter starts at 1 and is incremented once per batch.

In the first example, the 1800-page run ends with index at 3. The cleanup deletes batch 3, finds no batch 4 and stops, leaving batches 1 and 2 and the index. In the second example the 800-page run writes the single file and then cleans from 1. It deletes batches 1 and 2, finds no batch 3 and stops, leaving only the Fs.Go file. With the present lines both runs leave the orphans in place. When the current run writes as many batches as the last one, or more, the first index checked does not exist and nothing happens, so that output is unchanged.

The cleanup runs after the new files are written, not before. If a write fails partway, the exception leaves the folder with the old files still present rather than with fewer files than any consistent state. Deleting afterwards also means the single-file path never removes a batch file before the new Fs.Go file has replaced the old index.

A delete can fail if a file is locked or read-only. By then the new sitemap is already complete and correct, and a leftover file is a lesser problem than a failed run. The header comment says that B writes R through B4 after B3, so an exception escaping B3 would also stop the separate text file from being written. I therefore catch IOException and UnauthorizedAccessException around each File.Delete and move on to the next index. The loop advances i on every pass, so a file that survives does not make it spin. It keeps going to the next number and stops at the first gap.

Some cases deliberately clean nothing. When the input list is empty, or none of the pages exist under dir, B3 returns early and writes nothing. The old sitemap or index from the previous run is still in place and still refers to its batches, so deleting them there would break a consistent set. I leave that behaviour alone and say so in the summary of B3. When no sitemap is configured, B3 is probably never reached, and that too stays as it is. Making a disabled sitemap delete existing files would be a bigger and separate decision.

One limit of the stop-at-first-gap rule is worth stating. If someone deleted a middle batch file by hand, the scan stops at that gap and higher-numbered leftovers survive. I accept that, because scanning further would mean choosing an arbitrary bound. A related assumption is that Fs.Me puts the counter into the name. That is probably so, since otherwise every batch would overwrite the previous one and the index would list one name several times.

No signature visible outside the class changes. B3, B6 and B9 keep their parameters, the new helper is private, and B, A, M and R are untouched. The only difference anyone outside the class can notice is that files in the output directory from earlier runs disappear when they are no longer part of the sitemap. The header comment and the B3 summary both need updating to say this, because they currently describe B3 as only writing.

The new helper is named B7 to fit the existing B-numbered private helpers, and it takes dir and the starting index. I also add short comments at both call sites saying which index the cleanup starts from and why.

For tests, I would create a temporary directory with batch files for indexes 1 to 3 made through the same format strings. A run that produces two batches should leave files 1 and 2 and remove 3. A run that fits in one file should remove 1 to 3 and keep the Fs.Go file. A run with an empty page list should leave all three untouched. A directory missing batch 2 should keep batch 3 after a single-file run. A test holding batch 3 open without sharing should show that the run completes and that the caller still goes on to write the text file.

@@ -3,8 +3,9 @@
  * M, the entries per file and the base URL, and R, the file text joined from lines. Both come from
  * the URL returned by SiteCopyHelper.Gtm when there is one, or else from settings S1 to S5. Both
  * stay null when the first check fails. B is called after A and passes the stored pages to B3,
- * which writes one sitemap or several batch files plus an index. B then writes R through B4. All
- * files are written as UTF-8 with a byte order mark.
+ * which writes one sitemap or several batch files plus an index, and then removes batch files
+ * that an earlier run left beyond the ones just written. B then writes R through B4. All files
+ * are written as UTF-8 with a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Only pages whose file exists under dir are listed. An empty input or no existing files
-        /// writes nothing.
+        /// writes nothing and removes nothing. After a sitemap is written, batch files from an
+        /// earlier run that the new output no longer uses are deleted.
         /// </summary>
         private static void B3(List<StoredPageFile> rs, string dir, int num, string dm)
         {
@@ -164,6 +166,9 @@
             {
                 string ph = string.Format(Fs.Go, dir);
                 B6(ab, dt, ph, dm);
+                // A single sitemap uses no batch files, so any left by an earlier batched run are
+                // removed, starting from the first batch index.
+                B7(dir, 1);
                 return;
             }
             else
@@ -186,6 +191,10 @@
                 // it lists each batch file under dm.
                 string ph = string.Format(Fs.Go, dir);
                 B9(us, dt, ph, dm);
+
+                // After ForBatch, index is one past the last batch written, so cleanup starts with
+                // the first batch file this run did not produce.
+                B7(dir, index);
             }
         }
 
@@ -214,6 +223,35 @@
             }
             b.AppendLine(Fs.Lx);
             File.WriteAllText(ph, b.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Deletes batch files left in dir by an earlier run, starting at index from and stopping
+        /// at the first index whose file does not exist. A file that cannot be deleted is left as
+        /// it is and the scan moves on to the next index.
+        /// </summary>
+        private static void B7(string dir, int from)
+        {
+            for (int i = from; ; i++)
+            {
+                string s = string.Format(Fs.Me, i);
+                string ph = string.Format(Fs.Xs, dir, s);
+                if (!File.Exists(ph))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(ph);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static void B4(string s, string dir)
